Level part selection breaks easily when a level has nothing to offer. If the current level has no parts for a ride, the lookup falls back exactly one level and then gives up, so level 0 or any level above the top one fails outright. Until rides are unlocked the filtered pool can also be empty. The wanted outcome: pick from the nearest level that has usable parts, easier ones first. Treat levels above the top as the top level, including parts authored for them. Fail with a clear message only when the ride has no usable part at all.

Today GetLevelPart takes the ride's ListDictionary and checks whether it holds the current level. If it does, it uses that list. If not, it reads the entry at `_currentLevel - 1` without checking whether that key exists either. It then filters out parts with HasRide when the player has not unlocked rides, and hands the result to GetNextUniquePart. The fallback is a single step and assumes the previous level is always filled, which nothing guarantees.

Several inputs break that assumption. Load registers each part at every level from `part.Level` up to MaxLevel, and never above it. So when CurrentLevel is 7, the lookup misses 7 and then reads 6, which no part is ever registered under. The same happens at level 0 for a ride whose easiest part starts at level 1: the fallback reads level -1. In both cases the indexer probably throws a key-not-found error, or at best yields an empty list. Either way no part comes back. LaserController divides CurrentLevel by MaxLevel, and nothing there suggests that CurrentLevel stays at or below the top, so a level beyond the top is a plausible state.

The ride lock adds a quieter way to fail. A level may have entries, but every one of them may carry a ride. While rides are locked, the `Where(p => !p.HasRide)` then yields nothing. GetNextUniquePart calls `parts.Random()` on that empty sequence, which probably throws or returns null. Its loop exits because `Count()` is not above 1, so the caller gets either an exception or a null part. Nothing tries another level that does have ride-free parts.

GetNextUniquePart has its own weakness. It keeps drawing until the result differs from `_lastPart`, as long as the sequence holds more than one element. The sequence is often a lazy Where, so every pass runs the filter again for Random, and a pass that draws `_lastPart` runs it a second time for Count. If the list ever held the same part object twice and nothing else, the condition would never become false and the loop would spin forever. Removing the previous part from the pool first, and then drawing once, gives the same guarantee without the loop.

My plan for the lookup is a search instead of a single step. First I bring the requested level into the range 0 to MaxLevel, because no level outside it can have its own entries. Then I walk down from there to 0 and take the first level whose usable parts are not empty. "Usable" means the ride-lock filter has already been applied. The filter must run inside the search, not afterwards, or a level full of ride parts would still end the search with an empty pool. If nothing turns up at or below the level, I walk upward to MaxLevel as a last resort. If that also finds nothing, the ride has no usable part anywhere, and I throw an InvalidOperationException that names the ride, the current level and whether rides are unlocked.

The search should go down before it goes up because of the class's own rule: higher levels already draw from easier parts. An easier part at a missing level stays in the spirit of the level. A harder part is only better than failing. I considered clamping the CurrentLevel setter instead, but that changes the value the laser speed is computed from and raises a different PropertyChanged value. The clamp therefore belongs only to the lookup, and CurrentLevel keeps whatever value it is given.

A hand-written table of fallback levels is another option the code suggests, but it would duplicate what the dictionary already knows. With MaxLevel at 5 the search touches at most six keys, so its cost is trivial next to the random draw. I split the work into two small private helpers at the end of the class. One returns the usable parts of a single level, applying the HasRide filter and returning an empty list when the key is missing. The other walks the levels and returns null when nothing is found. GetLevelPart keeps its first two lines and its comment about Load having to run first. The comment claiming a one-level fallback becomes false, so it goes, and the class summary and MaxLevel get comments that describe the new rule.

Load needs one matching change. A part authored at level 6 is currently registered nowhere, because the loop starts above MaxLevel and never runs. Once the lookup treats every level above the top as the top, such a part should count as a top-level part too. So the first registered level becomes `Math.Min(part.Level, MaxLevel)`. Parts at or below the top register exactly as before. Parts with a negative level still start at their own level and therefore also appear at 0, which the search starts from at the bottom.

In GetNextUniquePart I materialise the candidates once: the given list without `_lastPart`. If that leaves nothing, because the only available part is the previous one, I draw from the full list, which matches the old result for a single-element pool. The method now takes a List, since both helpers produce one. The draw still goes through Random on an IEnumerable of LevelPart, as it does today. It still stores the result in `_lastPart`, and the equality test stays reference-style `!=`, mirroring the old `==`.

Take a ride whose parts have levels 0 through 5, with CurrentLevel at 7. Today the lookup misses 7, reads 6, and fails. With the new lines the level becomes 5 and the level-5 pool is used directly. Now take locked rides at level 3, where the ride's level-3 list, levels 0 to 2 included, holds only parts with HasRide, while level 4 adds a ride-free part. Today the filter produces an empty sequence and Random is called on it. With the new lines, levels 3, 2, 1 and 0 all yield empty usable lists, the upward walk reaches 4, and the ride-free part is returned.

There are some edge cases. A negative CurrentLevel is brought up to 0 rather than used as a key. A ride with no parts at all still has an empty dictionary from InitPartDict, so the search simply finds nothing and the descriptive exception follows. That exception replaces whatever failure the old path produced, and it only happens when no usable part exists at any level. The returned list for the unfiltered case is the stored list itself, which is safe because GetNextUniquePart only reads from it.

Tests should pin down the following. A level above MaxLevel draws from the MaxLevel pool. A part authored above MaxLevel becomes reachable there. Level 0 with no level-0 parts falls through to the lowest filled level above. With rides locked, a level containing only ride parts falls back to a lower or higher level that has ride-free parts. The same part is never returned twice in a row when another candidate exists. A single-part pool keeps returning that part. And a ride whose usable pool is empty everywhere raises the InvalidOperationException with the ride in its message.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Picks level parts by ride and level. Each part is registered under every level from its own
-    /// up to MaxLevel, so higher levels also draw from easier parts.
+    /// up to MaxLevel, so higher levels also draw from easier parts. When the current level has no
+    /// usable parts for a ride, the nearest lower level with usable parts is used, and only if there
+    /// is none a higher one.
     /// </summary>
     public class LevelViewModel : GameViewModelBase
     {
@@ -23,6 +25,9 @@
         private readonly PlayerController _playerController;
         private LevelPart _lastPart;
 		
+        /// <summary>
+        /// Highest level with parts of its own. Higher levels, and parts authored for them, are treated as this level.
+        /// </summary>
         public const int MaxLevel = 5;
         #region CurrentLevel
 
@@ -55,37 +60,25 @@
         {
             // Load must run first. After InitPartDict every ride has an entry.
             ListDictionary<int, LevelPart> playerDictionary = _parts[ride];
-            List<LevelPart> parts;
-            if (playerDictionary.ContainsKey(_currentLevel))
+            // Levels outside 0..MaxLevel have no entries of their own, so they are brought into that range.
+            int level = Math.Max(0, Math.Min(_currentLevel, MaxLevel));
+            List<LevelPart> parts = FindUsableParts(playerDictionary, level);
+            if (parts == null)
             {
-                parts = playerDictionary[_currentLevel];
+                throw new InvalidOperationException(string.Format(
+                    "No usable level parts for ride {0} (level {1}, rides unlocked: {2}).",
+                    ride, _currentLevel, _playerController.HasRidesUnlocked));
             }
-            else
-            {   // if not available, use the parts of the previous level
-                // Falls back one level only, so a missing level 3 uses the level 2 parts.
-                parts = playerDictionary[_currentLevel - 1];
-            }
-            if (_playerController.HasRidesUnlocked)
-            {
-                return GetNextUniquePart(parts);
-            }
-            else
-            {
-                // Until rides are unlocked, parts that contain a ride are left out.
-                return GetNextUniquePart(parts.Where(p => !p.HasRide));
-            }
+            return GetNextUniquePart(parts);
         }
-		LevelPart GetNextUniquePart(IEnumerable<LevelPart> parts)
+		LevelPart GetNextUniquePart(List<LevelPart> parts)
 		{
-			LevelPart part;
-			do
-			{
-				part = parts.Random();
-			}
-			while (part == _lastPart && parts.Count() > 1);
+			// Leaves out the previous part, unless it is the only one available.
+			List<LevelPart> candidates = parts.Where(p => p != _lastPart).ToList();
+			IEnumerable<LevelPart> pool = candidates.Count > 0 ? candidates : parts;
 
 			// Remembers the returned part so the next call can avoid it.
-			return _lastPart = part;
+			return _lastPart = pool.Random();
 		}
         public void Load()
         {
@@ -98,7 +91,8 @@
                 foreach (PlayerRideType ride in rides)
                 {
                     // A part at level 2 with MaxLevel 5 is added at levels 2, 3, 4 and 5.
-                    for (int level = part.Level; level <= MaxLevel; level++)
+                    // A part above MaxLevel is added at MaxLevel only.
+                    for (int level = Math.Min(part.Level, MaxLevel); level <= MaxLevel; level++)
                     {
                         _parts[ride].Add(level, part);
                     }
@@ -116,5 +110,48 @@
                 _parts.Add(ride, new ListDictionary<int, LevelPart>());
             }
         }
+
+        /// <summary>
+        /// Finds the usable parts nearest to the given level. Lower levels are tried first, so harder
+        /// parts are only used when no easier ones exist. Returns null if the ride has no usable parts.
+        /// </summary>
+        private List<LevelPart> FindUsableParts(ListDictionary<int, LevelPart> playerDictionary, int level)
+        {
+            for (int lower = level; lower >= 0; lower--)
+            {
+                List<LevelPart> parts = GetUsableParts(playerDictionary, lower);
+                if (parts.Count > 0)
+                {
+                    return parts;
+                }
+            }
+            for (int higher = level + 1; higher <= MaxLevel; higher++)
+            {
+                List<LevelPart> parts = GetUsableParts(playerDictionary, higher);
+                if (parts.Count > 0)
+                {
+                    return parts;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parts of one level that may be used right now.
+        /// Until rides are unlocked, parts that contain a ride are left out.
+        /// </summary>
+        private List<LevelPart> GetUsableParts(ListDictionary<int, LevelPart> playerDictionary, int level)
+        {
+            if (!playerDictionary.ContainsKey(level))
+            {
+                return new List<LevelPart>();
+            }
+            List<LevelPart> parts = playerDictionary[level];
+            if (_playerController.HasRidesUnlocked)
+            {
+                return parts;
+            }
+            return parts.Where(p => !p.HasRide).ToList();
+        }
     }
 }
